The test-center proxy answers questions about one item per call: one mobile test category, compliance level, application, package, deployment type or plugin test. Code working on a selection has to loop, skip repeated ids, and keep track of which packet belongs to which id. Please let callers of the proxy ask those seven questions for several ids or levels at once and get back one packet per distinct item, found by its id or level. A failure on one item must not cost the answers for the others. The existing single-item calls and the service contract stay as they are.

The reads I am looking at all have the same shape. Each takes a connection and one key, passes them to the same-named operation on Channel inside ExecuteInExceptionWrapper, and returns a ReturnPacket. That is right for a screen showing one package, but a caller holding a selection gets no help. It has to write the loop and decide what to do when an id occurs twice. It also has to remember which packet came from which id, because nothing in these signatures ties the returned packet to the key that was asked for.

Seven reads clearly fit a many-keys form: mobile tests by parent category, tests by compliance level, application assessments, deployment type assessments, test center results by package, virtual readiness by deployment type, and plugin information by test id. In each of these the parameter or the method name says what the key identifies, so a selection of such keys is a sensible thing for a caller to hold.

The result should be a dictionary from key to packet. A flat list of packets loses the pairing again, and merging all data into one packet is worse. It blurs which application a summary belongs to, and it leaves no good place for a failure that concerns one key only. ReturnPacket already carries a fault for a single call, so keeping one packet per key keeps that information exactly where callers already look for it.

Failure handling is the part that makes this worth having in the proxy. The packet form of the wrapper turns an exception into a packet with HasFault set, as the comments beside these calls say. If each key goes through its own wrapped call, one failing key yields one faulted packet and the loop carries on. If I put the whole loop inside one wrapper call instead, the first exception discards everything already fetched, which is the outcome I want to avoid.

For the same reason the new methods call the existing single-key methods and do not repeat the Channel expression. The wrapper takes the member name from CallerMemberName at the call, so a failure for a category is still reported under GetMobileTestsByParentCategoryID whether it is asked for alone or with others. Anyone searching a log for an operation finds one name. Channel is also read anew for every key, because each single-key lambda reads it. Whether the base class replaces a channel that has faulted still has to be checked there, but the new methods behave no differently from a caller's own loop in that respect.

The obvious alternative is a real bulk operation on the service, with one message for all keys. That would save round trips, but it means new operations on ITestCenterServices and matching work on the server, and an older server would probably reject them. The need described here is about collating answers, and the client can meet it alone. I accept that n distinct keys still cost n calls, and the comment at the top of the file should say so, so nobody takes these methods for an optimisation.

The methods therefore live on the proxy class only. That is reachable in practice: the factory method GetTestCenterServiceProxy returns TestCenterServiceProxy itself, not the interface, and the compliance code holds the proxy under that type. Code that only has an ITestCenterServices does not get them, which is correct, since they are not service operations.

I give them names of their own and avoid overloading the existing ones. With int keys an overload would be harmless, but for plugin information a string and an IEnumerable of string would sit side by side, and a call passing a null literal would become ambiguous. Separate names such as GetApplicationTestAssessments leave every present call binding as it does now, including GetComplianceLevelTests with a single level, whose result callers read through response.data.

The loop itself belongs in one private generic helper, CollectPackets, taking the keys and a function that fetches one packet. Seven copies of the same loop would sooner or later differ in how they treat duplicates. The helper needs no instance state, so it can be static, and both type arguments are inferred from the key sequence and the lambda.

Two details in the helper matter. First, it copies the keys into a list before the first call. A selection often comes from a live collection or a deferred query, and remote calls are slow enough for that collection to change in the meantime, which would break the enumeration after some answers have already arrived. With the copy, any trouble in the sequence shows up before the service is contacted. Second, it checks ContainsKey before fetching, so a repeated key costs no second call and the first answer stands.

Take package ids 7, 9 and 7 with one TestType, where the service throws for 9. Today the caller makes three separate calls to GetTestCenterResults and gets three loose packets: an answer for 7, a faulted one for 9, and a second answer for 7. With GetTestCenterResultsForPackages it makes one call and receives a dictionary with two entries: key 7 holds the answer and key 9 holds the faulted packet. The service sees two requests, not three.

At the edges, an empty sequence gives an empty dictionary and contacts nothing. A null sequence fails in the list copy with ArgumentNullException, outside the wrapper, because that is a mistake in the calling code and not a service failure. A null test id among the plugin keys also throws ArgumentNullException, from the ContainsKey check, before a request is made for it, though requests for ids ahead of it have gone out by then. Test ids are compared exactly, so two ids that differ only in case count as two keys. I prefer that to guessing how the service compares them.

One cost remains. When the service is down altogether, every distinct key makes its own attempt and fails on its own, so a long selection may wait through several timeouts. Stopping early would require deciding from a packet whether the fault concerns the key or the connection, and nothing in these lines makes that distinction. I leave it alone: the caller still gets a complete dictionary, with a fault under each key.

A test should pin down the pairing and the isolation. With a stand-in for the channel that throws for one key, the result must contain every distinct key, a faulted packet under that one, and normal packets under the rest, including keys that come after the failing one. Further cases should cover a repeated key leading to a single request, an empty sequence leading to none, and the TestType reaching the service unchanged for every package. The single-key methods keep their bodies, so whatever covers them today should hold without change.

@@ -5,6 +5,10 @@
  * with HasFault set. Bool-returning calls log the exception and rethrow it as
  * FaultException<BaseAdminStudioFault>. Channel is read inside each lambda, so failures while the
  * channel is being created are handled by the wrapper too.
+ *
+ * The methods that take several keys are client-side additions and not part of the contract. They
+ * call the matching single-key method once per distinct key, so they save no round trips, and a
+ * failure for one key only faults the packet stored under that key.
  */
 using AdminStudio.Utilities;
 using AdminStudioServices;
@@ -23,6 +27,27 @@
     public class TestCenterServiceProxy : BaseServiceProxy<ITestCenterServices>, ITestCenterServices
     {
         /// <summary>
+        /// Fetches one packet per distinct key. The fetch function is expected to report a service
+        /// failure in its packet, so that the remaining keys are still fetched.
+        /// </summary>
+        private static IDictionary<TKey, ReturnPacket<TData>> CollectPackets<TKey, TData>(IEnumerable<TKey> keys, Func<TKey, ReturnPacket<TData>> fetch)
+        {
+            Dictionary<TKey, ReturnPacket<TData>> packets = new Dictionary<TKey, ReturnPacket<TData>>();
+
+            // The keys are copied first, so a source that changes during the slow service calls
+            // cannot break the loop halfway.
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                if (!packets.ContainsKey(key))
+                {
+                    packets.Add(key, fetch(key));
+                }
+            }
+
+            return packets;
+        }
+
+        /// <summary>
         /// Test is the only call here not wrapped, so any exception from the channel, or from
         /// creating it, reaches the caller unchanged.
         /// </summary>
@@ -39,6 +64,16 @@
             return ExecuteInExceptionWrapper<ASMobileTestDisconnected>(() => Channel.GetMobileTestsByParentCategoryID(connection, parentCategoryID));
         }
 
+        /// <summary>
+        /// Gets the mobile tests of several parent categories.
+        /// </summary>
+        /// <returns>One packet per distinct category ID; a failed category has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<ASMobileTestDisconnected>> GetMobileTestsByParentCategoryIDs(FNConnectionInfo connection, IEnumerable<int> parentCategoryIDs)
+        {
+            // Going through the single-key method keeps its name in logged and reported failures.
+            return CollectPackets(parentCategoryIDs, id => GetMobileTestsByParentCategoryID(connection, id));
+        }
+
         public ReturnPacket<ASCMMobileOperatingSystem> GetMobileOperatingSystems(FNConnectionInfo connection, int id)
         {
             return ExecuteInExceptionWrapper<ASCMMobileOperatingSystem>(() => Channel.GetMobileOperatingSystems(connection, id));
@@ -62,6 +97,15 @@
         public ReturnPacket<ASTestDisconnected> GetComplianceLevelTests(FNConnectionInfo connection, int level)
         {
             return ExecuteInExceptionWrapper<ASTestDisconnected>(() => Channel.GetComplianceLevelTests(connection, level));
+        }
+
+        /// <summary>
+        /// Gets the tests of several compliance levels.
+        /// </summary>
+        /// <returns>One packet per distinct level; a failed level has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<ASTestDisconnected>> GetTestsForComplianceLevels(FNConnectionInfo connection, IEnumerable<int> levels)
+        {
+            return CollectPackets(levels, level => GetComplianceLevelTests(connection, level));
         }
 
         public ReturnPacket<ASTestComplianceDisconnected> GetTestComplianceLevels(FNConnectionInfo connection)
@@ -82,9 +126,27 @@
             return ExecuteInExceptionWrapper<ASGroupTestSummaryDisconnected>(() => Channel.GetApplicationTestAssessment(connection, applicationId));
         }
 
+        /// <summary>
+        /// Gets the test assessments of several applications.
+        /// </summary>
+        /// <returns>One packet per distinct application ID; a failed application has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<ASGroupTestSummaryDisconnected>> GetApplicationTestAssessments(FNConnectionInfo connection, IEnumerable<int> applicationIds)
+        {
+            return CollectPackets(applicationIds, id => GetApplicationTestAssessment(connection, id));
+        }
+
         public ReturnPacket<ASPackageTestSummaryDisconnected> GetDeploymentTypeTestAssessment(FNConnectionInfo connection, int PackageId)
         {
             return ExecuteInExceptionWrapper<ASPackageTestSummaryDisconnected>(() => Channel.GetDeploymentTypeTestAssessment(connection, PackageId));
+        }
+
+        /// <summary>
+        /// Gets the test assessments of several deployment types.
+        /// </summary>
+        /// <returns>One packet per distinct package ID; a failed package has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<ASPackageTestSummaryDisconnected>> GetDeploymentTypeTestAssessments(FNConnectionInfo connection, IEnumerable<int> PackageIds)
+        {
+            return CollectPackets(PackageIds, id => GetDeploymentTypeTestAssessment(connection, id));
         }
 
         /// <summary>
@@ -102,6 +164,15 @@
         }
 
         /// <summary>
+        /// Gets the results of one test type for several packages.
+        /// </summary>
+        /// <returns>One packet per distinct package ID; a failed package has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<ASTestCenterResultDisconnected>> GetTestCenterResultsForPackages(FNConnectionInfo connection, IEnumerable<int> PackageIds, TestType TestType)
+        {
+            return CollectPackets(PackageIds, id => GetTestCenterResults(connection, id, TestType));
+        }
+
+        /// <summary>
         /// The flags are passed to the service unchanged; this proxy does not interpret them.
         /// </summary>
         public bool GetSetTestState(FNConnectionInfo connection, string TestId, bool IsGet, bool TestStateOn)
@@ -146,6 +217,15 @@
         public ReturnPacket<int> GetVirtualReadinessStatusForDeploymentType(FNConnectionInfo connection, int id)
         {
             return ExecuteInExceptionWrapper<int>(() => Channel.GetVirtualReadinessStatusForDeploymentType(connection, id));
+        }
+
+        /// <summary>
+        /// Gets the virtual readiness status of several deployment types.
+        /// </summary>
+        /// <returns>One packet per distinct ID; a failed deployment type has a faulted packet.</returns>
+        public IDictionary<int, ReturnPacket<int>> GetVirtualReadinessStatusForDeploymentTypes(FNConnectionInfo connection, IEnumerable<int> ids)
+        {
+            return CollectPackets(ids, id => GetVirtualReadinessStatusForDeploymentType(connection, id));
         }
 
         /// <summary>
@@ -164,5 +244,15 @@
             // the exception message stored under the response's fault key.
             return ExecuteInExceptionWrapper<IClientRequest>(() => Channel.GetTestPluginInformation(connection, TestId));
         }
+
+        /// <summary>
+        /// Gets the plugin information of several tests. Test IDs are compared exactly, including
+        /// case, and must not be null.
+        /// </summary>
+        /// <returns>One packet per distinct test ID; a failed test has a faulted packet.</returns>
+        public IDictionary<string, ReturnPacket<IClientRequest>> GetTestPluginInformationForTests(FNConnectionInfo connection, IEnumerable<string> TestIds)
+        {
+            return CollectPackets(TestIds, id => GetTestPluginInformation(connection, id));
+        }
     }
 }
